The tower's targeting code repeats the same rules in several places. Entering and leaving range each spell out the full test for what counts as an enemy, three skill cases do the same thing, and picking, keeping and aiming at a target is padded with repeated checks and branches. If one copy of a rule changes and the other does not, a tower could hold on to enemies that have left or miss ones that arrive. Please state each rule once and make the aiming step easy to read. Targeting, turning, firing, cooldown and damage must all behave exactly as they do now.

The clearest duplication is in EnterRange and ExitRange. Both check that the tag is "Enemy", fetch a HitBoxController, reject a missing one or one that is not a blue box, and then reject a null parent living object. Only the last step differs: one adds to targetList if the object is not there already, the other removes it. The two filters have to agree, because an object admitted by one and ignored by the other would stay in targetList after leaving. They agree today only because the same lines are written out twice.

So I want one method that answers a single question: which living object, if any, does this game object stand for as an enemy? GetEnemyLO returns the parent living object of an Enemy-tagged blue hit box and null for everything else. Since GetParentLO may itself return null, its result can be returned directly, and both callers need only one null test. EnterRange keeps its Contains check, so an enemy with several blue boxes is still listed once.

The signatures of EnterRange and ExitRange must stay as they are. TowerRanger calls both on its parent tower with other.gameObject, so they keep taking a GameObject and returning nothing. Objects that are not enemies are still ignored silently, which matters because the ranger passes on whatever it is given.

Take a concrete case: an enemy with two blue boxes enters, then one box leaves. At present the first box adds the living object, the second is stopped by Contains, and the first exit removes the object even though the other box may still be inside. With the shared lookup the sequence is identical: one add, one ignored add, one removal. Whether a tower should count boxes is a fair design question, but it is a change of behaviour and does not belong in this work.

In UpdateSkillStats the cases "tower_light", "tower_water" and "tower_nature" each assign skillVal to damageMultiplier and break. Stacked case labels over one body say the same thing once. I considered moving the GetSkillVal call into that body, since other ids never use the value, but then the lookup would no longer happen for those ids. I would have to check that skipping it is harmless, and the gain is tiny, so the call stays ahead of the switch. With "tower_water" and a skill value of 1.5 the multiplier becomes 1.5 before and after; with an empty skillId no case matches and the multiplier is left alone.

The cooldown countdown subtracts Time.deltaTime and then clamps a negative result to zero in a separate statement. Mathf.Max with 0f expresses that as one assignment. With a cooldown of 0.01 and a frame of 0.016, the present lines reach -0.006 and then set 0; the single expression gives 0 directly. With 0.5 and the same frame both give 0.484. It still runs after the update delegate, so a reload started during aiming loses the same first frame of time as it does today.

At the top of UpdateAiming, the guard around the currState assignment has no effect: assigning AIMING when the state is already AIMING changes nothing. A plain assignment is enough. I leave the STATE enum and the field itself alone, because tidying the aiming step does not require deciding whether those states have a future.

Next comes keeping or replacing the current target. Today the code sets target to null if targetList does not contain it, and then asks for a new one if target is null or not alive. The intermediate null exists only to trigger the second condition. One condition covers both: if the list does not contain the target, or the target is not living, call GetTarget. GetTarget works from targetList and does not read the target field, so dropping the temporary null cannot affect what it picks. If nothing suitable is found, target still ends up null and the early return that follows still applies.

The pair "not null and alive" appears both there and in the GetTarget loop, so it becomes IsLiving. It is tempting to go further and put canTowerTarget into the same helper, but that would be wrong here. The present code checks canTowerTarget only when choosing a new target, not when deciding whether to keep one. If a tower is tracking an enemy whose canTowerTarget turns false while it is alive and in range, the tower keeps tracking it now. With the flag inside the helper the tower would drop it. I therefore keep the flag test in GetTarget only and say so in the helper's comment, so that nobody merges the two by accident.

The direction calculation starts from a throwaway zero vector, then branches on aimAt, with both branches subtracting transform.position. Only the aim point really differs: GetCenterPos for BODY and the target's transform position otherwise. GetAimDirection selects the point, subtracts once, flattens y and normalizes. UpdateAiming then reads as a sequence of steps: choose a target, get the direction, turn. The comment about flattening moves along with the code it explains. For a tower at the origin and a body centre at (3, 2, 4), both versions subtract to (3, 2, 4), flatten to (3, 0, 4) and normalize to (0.6, 0, 0.8).

I did think about passing an aim point into the turning code, or using a delegate per aim mode in the manner of updateDelegate. Both are heavier than the problem: there are two modes and one place that cares. Reading aimAt on each call also preserves the present behaviour, where a change to that public field takes effect on the next frame. The scene code sets aimAt to BODY when it builds a tower, and that path gets the same centre position as before.

In the GetTarget loop, four separate continue statements shrink to one condition. The test that skips loc when it equals targ is redundant. If the same object did turn up twice, its distance would equal currShortest, and the strict comparison would not replace anything. The order of the remaining tests is unchanged: null first, then IsAlive, then canTowerTarget, so a destroyed entry is never asked anything. The distance can also be declared where it is computed instead of being initialised outside the loop.

Ties are worth a moment, because rewriting a comparison is an easy way to shift them. With eligible enemies at distances 5, 3 and 3 in list order, the present code takes the first, replaces it with the second because 5 is greater than 3, and keeps the second because 3 is not greater than 3. Writing the test as distance less than currShortest gives the same answer, the earlier of the two at 3. A less-or-equal comparison would pick the later one, so the strict form has to stay.

Tests should pin down the behaviour that is easiest to lose. An untagged object or a box that is not blue should change nothing on entry or exit. Two blue boxes of one enemy should give one list entry, and an exit should remove it. The nearest living, targetable enemy should win, with ties going to the earlier entry, and a tracked enemy whose canTowerTarget becomes false should remain the target until it dies or leaves. Both aim modes should give a flat, normalized direction. Each of the three skill ids should take the skill value while any other id keeps its multiplier.

@@ -49,28 +49,37 @@
 	GlobalConst.DelegateVoid updateDelegate;
 
 	/// <summary>
-	/// Accepts only Enemy-tagged blue hit boxes that have a parent living object, and adds each
-	/// living object once even if it owns several boxes.
+	/// Adds the enemy that owns the given hit box to targetList, once even if it owns several
+	/// boxes. Anything GetEnemyLO does not accept is ignored.
 	/// </summary>
 	public void EnterRange(GameObject targ){
+		LivingObjectController loc = GetEnemyLO(targ);
+		if(loc == null || targetList.Contains(loc))
+			return;
+		targetList.Add(loc);
+	}
+	/// <summary>
+	/// Removes the enemy that owns the given hit box from targetList, using the same filter as
+	/// EnterRange.
+	/// </summary>
+	public void ExitRange(GameObject targ){
+		LivingObjectController loc = GetEnemyLO(targ);
+		if(loc == null)
+			return;
+		targetList.Remove(loc);
+	}
+
+	/// <summary>
+	/// Returns the parent living object of an Enemy-tagged blue hit box, or null if the object
+	/// is anything else or has no parent living object.
+	/// </summary>
+	protected LivingObjectController GetEnemyLO(GameObject targ){
 		if(targ.tag != "Enemy")
-			return;
+			return null;
 		HitBoxController hbc = targ.GetComponent<HitBoxController>();
 		if(hbc == null || !hbc.isBlueBox)
-			return;
-		if(hbc.GetParentLO() == null || targetList.Contains(hbc.GetParentLO()))
-			return;
-		targetList.Add(hbc.GetParentLO());
-	}
-	public void ExitRange(GameObject targ){
-		if(targ.tag != "Enemy")
-			return;
-		HitBoxController hbc = targ.GetComponent<HitBoxController>();
-		if(hbc == null || !hbc.isBlueBox)
-			return;
-		if(hbc.GetParentLO() == null)
-			return;
-		targetList.Remove(hbc.GetParentLO());
+			return null;
+		return hbc.GetParentLO();
 	}
 
 	protected void Fire(LivingObjectController target){
@@ -110,11 +119,7 @@
 		float skillVal = SkillProgression.GetSkillVal(skillId, 1);
 		switch(skillId){
 		case "tower_light":
-			damageMultiplier = skillVal;
-			break;
 		case "tower_water":
-			damageMultiplier = skillVal;
-			break;
 		case "tower_nature":
 			damageMultiplier = skillVal;
 			break;
@@ -124,39 +129,22 @@
 	protected void Update () {
 		if(updateDelegate != null)
 			updateDelegate();
-		cooldown -= Time.deltaTime;
-		if(cooldown < 0)
-			cooldown = 0;
+		cooldown = Mathf.Max(0f, cooldown - Time.deltaTime);
 	}
 
 	protected void UpdateAiming(){
-		if(currState != STATE.AIMING)
-			currState = STATE.AIMING;
+		currState = STATE.AIMING;
 
-		//if targetList does not contain target, set to null
-		if(!targetList.Contains(target)){
-			target = null;
-		}
-		//if current target no longer available
-		//aim at another target
-		if(target == null || !target.IsAlive()){
+		//keep the current target while it is in range and living
+		//otherwise aim at another target
+		if(!targetList.Contains(target) || !IsLiving(target))
 			target = GetTarget();
-		}
 
 		//if no targets avail, no need to do the rest of aiming
 		if(target == null)
 			return;
 		
-		Vector3 direction = Vector3.zero;
-		if(aimAt == TARGET.BODY){
-			direction = target.GetCenterPos() - transform.position;
-		}else{
-			direction = target.transform.position - transform.position;
-		}
-		// The aim is flattened onto the horizontal plane, so the pivot only turns about the
-		// vertical axis.
-		direction.y = 0;
-		direction.Normalize();
+		Vector3 direction = GetAimDirection(target);
 		// An angleSpeed of 20 turns the pivot by at most about 0.35 radians per second. At 60
 		// frames per second, that is about 0.0058 radians per frame.
 		float rotationAmt = angleSpeedRad * Time.deltaTime;
@@ -169,24 +157,39 @@
 			Fire(target);
 		}
 	}
+	/// <summary>
+	/// Returns the normalized direction from the tower to the point on loc selected by aimAt.
+	/// </summary>
+	protected Vector3 GetAimDirection(LivingObjectController loc){
+		Vector3 aimPoint = aimAt == TARGET.BODY ? loc.GetCenterPos() : loc.transform.position;
+		Vector3 direction = aimPoint - transform.position;
+		// The aim is flattened onto the horizontal plane, so the pivot only turns about the
+		// vertical axis.
+		direction.y = 0;
+		direction.Normalize();
+		return direction;
+	}
+	/// <summary>
+	/// True if loc exists and is alive. canTowerTarget is left out on purpose: it only matters
+	/// when picking a new target, not when keeping the current one.
+	/// </summary>
+	protected bool IsLiving(LivingObjectController loc){
+		return loc != null && loc.IsAlive();
+	}
+	/// <summary>
+	/// Picks the closest entry that is living and tower-targetable, or null if there is none.
+	/// On equal distances the earlier entry wins.
+	/// </summary>
 	protected LivingObjectController GetTarget(){
 		LivingObjectController targ = null;
 		float currShortest = 0;
-		float tempShortest = 0;
 		foreach(LivingObjectController loc in targetList){
-			if(loc == null)
+			if(!IsLiving(loc) || !loc.canTowerTarget)
 				continue;
-			if(loc == targ)
-				continue;
-			if(!loc.IsAlive())
-				continue;
-			if(!loc.canTowerTarget)
-				continue;
-			// Picks the closest entry that is alive and tower-targetable, skipping null entries.
-			tempShortest = Vector3.Distance(transform.position, loc.transform.position);
-			if(targ == null || currShortest > tempShortest){
+			float distance = Vector3.Distance(transform.position, loc.transform.position);
+			if(targ == null || distance < currShortest){
 				targ = loc;
-				currShortest = tempShortest;
+				currShortest = distance;
 			}
 		}
 		return targ;
